The readers for StartCrusade and StartDungeon each carry their own copy of the same code for collecting battleForce entries, differing only in which field number leads to it. Any correction to how these entries are read has to be made twice and can easily drift. The logic should exist once, with both messages decoding exactly as they do today, including entries added to an already filled list.

In both readers, the battleForce case takes the existing list, or a throwaway one if the property is null. It remembers the current field number, then loops: open a sub-item, read a fresh BattleForce, close the sub-item, and carry on while the next header has the same number. The two blocks match token for token. Only the case label differs, 2 for StartCrusade and 4 for StartDungeon, and the loop never mentions that label because it asks reader.FieldNumber. So nothing in the body depends on which message is being read, and the duplication buys nothing.

I want one private static method that takes the list and the reader, with each case reduced to a call and a break. I considered passing the field number as an argument, but the reader already knows it: no header is consumed between entering the case and entering the method, so reader.FieldNumber gives the same value there. A generic version taking a delegate for the element type would cover more lists, but the element Read is picked by overload from the cast null, and a delegate would hide that and add an indirect call per element. A method tied to BattleForce keeps the existing idiom.

The null fallback needs care. Today, when battleForce is null, the entries go into a new list that is never assigned back to the message. The property is probably always initialised by its class, which would make this a formality, but I keep it inside the shared method rather than turn it into an assignment. The entries are still consumed in that case, so the reader ends up past them just as before. Returning the list for the caller to assign would change that outcome and might not even compile if the property has no setter.

Take a StartCrusade body of 0x12 0x00 0x12 0x00, which is two empty field 2 entries. The present loop starts with fieldNumber 2, adds one element, sees another field 2 header, adds a second and stops at the end. The shared method does the same, so a list that starts empty ends with two elements. For StartDungeon the matching bytes are 0x22 0x00 0x22 0x00; fieldNumber is 4 and the list again gains two. If the list already holds one force, both the present and the new code leave it with three, the old one first.

The method is private and static, and neither Read signature changes, so callers of the serializer notice nothing. A test should pin down a round trip of each message with two or more forces in order, a merge into an instance that already holds one, and a body where the battleForce entries are split by another field, so that the run ends and a later one appends. The class is partial, so I still have to check that the new method's name is free in its other parts.

@@ -566,17 +566,8 @@
                     value.order = reader.ReadUInt32();
                     break;
                 case 2:
-                {
-                    List<packet.BattleForce> items = value.battleForce ?? new List<packet.BattleForce>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        items.Add(Read((packet.BattleForce)null, reader));
-                        ProtoReader.EndSubItem(token, reader);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadBattleForceRun(value.battleForce, reader);
+                    break;
                 case 3:
                 {
                     // The relicIDs list is reused when present, so IDs read here are added after
@@ -605,6 +596,22 @@
     }
 
     /// <summary>
+    /// Reads consecutive BattleForce entries that share the current field number and adds them to
+    /// target. When target is null the entries are still consumed, but not kept.
+    /// </summary>
+    private static void ReadBattleForceRun(List<packet.BattleForce> target, ProtoReader reader)
+    {
+        List<packet.BattleForce> items = target ?? new List<packet.BattleForce>();
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            items.Add(Read((packet.BattleForce)null, reader));
+            ProtoReader.EndSubItem(token, reader);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes a StartCrusadeResponse as fields 1 to 3 and 99 in field-number order, then the
     /// unknown fields kept from an earlier read. crusadeKey is left out when equal to its default
     /// value. Null strings, byte arrays, sub-messages and lists are not written.
@@ -821,17 +828,8 @@
                     value.day = reader.ReadUInt32();
                     break;
                 case 4:
-                {
-                    List<packet.BattleForce> items = value.battleForce ?? new List<packet.BattleForce>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        items.Add(Read((packet.BattleForce)null, reader));
-                        ProtoReader.EndSubItem(token, reader);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadBattleForceRun(value.battleForce, reader);
+                    break;
                 case 5:
                 {
                     string text = reader.ReadString();
